The quadratic calibration fit always works out its own constant term, so a sensor known to read zero at zero input still gets a curve with an offset there. Users should be able to ask, optionally, for the best quadratic curve that passes through the origin. The option is off by default, and existing fits must give exactly the results they give today.

The calculation today always solves for three unknowns. It finds CoeffC first, then derives CoeffB and CoeffA from it, so the intercept is whatever the data suggests. When the physical relation is known to start at zero, noise in the readings ends up as an offset at x = 0, and a caller has no way to rule that out. The need is for a constraint on the fit itself, and it has to be chosen before the coefficients are calculated.

The tempting shortcut is to run the present fit and then set CoeffC to zero, but that is not a least-squares answer. Take the points (1, 3.5), (2, 7), (3, 11.5), (4, 17), (5, 23.5). The present lines give CoeffC = 1, CoeffB = 2 and CoeffA = 0.5, up to rounding. Dropping the 1 leaves every point off by one, a squared error of 5. Fitting only the two remaining terms gives CoeffB of about 2.717 and CoeffA of about 0.391, with a squared error of about 0.22. So the constrained case needs its own solution of the two normal equations that remain, using the sums that already exist.

I make it a boolean property on this calculator rather than another constructor argument or a new parameter on the calculation. The calculation is an override, so its signature is shared, and the constructor takes starting coefficients, which is a different concern. A property defaults to false, so the existing expressions run unchanged inside the other branch. Callers that construct the class without arguments and expect 3.5 and 11.5 at x = 1 and x = 3 for the points above keep getting them.

The present expressions divide by the sum of cubes, so x values balanced around zero break them. For (-1, 1), (0, 0), (1, 3) they produce NaN, which the following check resets. In the constrained branch I eliminate with the ratio of the cubes to the fourth powers, so a zero sum of cubes is harmless: the same points give CoeffB = 1, CoeffA = 2 and CoeffC = 0, which matches all three exactly. Data with every x at zero still yields NaN and falls to the same reset. So does a single point such as (2, 3), where both parts of the division are zero. With less convenient numbers, rounding could leave a tiny non-zero divisor there, so two distinct non-zero x values remain a real requirement for a meaningful curve.

Tests should pin the five-point example with the option off and on, and check that CoeffC is exactly 0 when it is on. The balanced example and the single point deserve a case each. Two points, (1, 3) and (2, 8), should give CoeffB = 2 and CoeffA = 1 within a tolerance. The fit quality figure is probably still measured against the mean of the readings, so it may be lower, or even negative, for data that does not really pass through the origin; whoever compares it with a threshold should keep that in mind.

@@ -26,6 +26,13 @@
                 {
 
                 }
+
+                /// <summary>
+                /// Gets or sets a value indicating whether the fitted curve has to pass through the origin.
+                /// When set, only the linear and squared terms are fitted and the constant term is 0.
+                /// It takes effect the next time the coefficients are calculated.
+                /// </summary>
+                public bool ForceThroughOrigin { get; set; }
 
                 /// <summary>
                 /// Calculates the best fit coefficients based on the <see cref="dataPointsToFit"/> using Quadratic regression.
@@ -61,16 +68,29 @@
 
                         sum_y = dataPointsToFit.Sum(summing => summing.Y);
 
-                        // These ratios divide by the sums of x^2, x^3 and x^4, so data with all x
-                        // zero, or x values whose cubes sum to zero, give NaN or infinity.
-                        this.CoeffC = (((sum_y / z) - (sum_x2y / w)) / ((sum_x / z) - (x / w)))
-                                        - (((sum_xy / x) - (sum_x2y / w)) / ((z / x) - (x / w)));
+                        if (this.ForceThroughOrigin)
+                        {
+                                // Without the constant term two normal equations remain. The sum of
+                                // x^3 is never a divisor here, so cubes that sum to zero are fine.
+                                double ratio = x / w;
 
-                        this.CoeffC /= (((z / w) - (sum_x / x)) / ((z / x) - (x / w))) - (((z / w) - (y / z)) / ((sum_x / z) - (x / w)));
+                                this.CoeffC = 0;
+                                this.CoeffB = (sum_xy - (ratio * sum_x2y)) / (z - (ratio * x));
+                                this.CoeffA = (sum_x2y - (x * this.CoeffB)) / w;
+                        }
+                        else
+                        {
+                                // These ratios divide by the sums of x^2, x^3 and x^4, so data with all x
+                                // zero, or x values whose cubes sum to zero, give NaN or infinity.
+                                this.CoeffC = (((sum_y / z) - (sum_x2y / w)) / ((sum_x / z) - (x / w)))
+                                                - (((sum_xy / x) - (sum_x2y / w)) / ((z / x) - (x / w)));
 
-                        this.CoeffB = ((sum_y / z) - ((y / z) * this.CoeffC) - (sum_x2y / w) + ((z / w) * this.CoeffC)) / ((sum_x / z) - (x / w));
+                                this.CoeffC /= (((z / w) - (sum_x / x)) / ((z / x) - (x / w))) - (((z / w) - (y / z)) / ((sum_x / z) - (x / w)));
 
-                        this.CoeffA = (sum_x2y / w) - ((x / w) * CoeffB) - ((z / w) * this.CoeffC);
+                                this.CoeffB = ((sum_y / z) - ((y / z) * this.CoeffC) - (sum_x2y / w) + ((z / w) * this.CoeffC)) / ((sum_x / z) - (x / w));
+
+                                this.CoeffA = (sum_x2y / w) - ((x / w) * CoeffB) - ((z / w) * this.CoeffC);
+                        }
 
 
                         // Only NaN resets the coefficients; an infinite result is kept.
